Both ways of creating an IASeq, from a stereotype and from a create template, spell out the whole opening of the server telegram on their own: class, command, command sequence id and name, and login id. The layout is a fixed contract with the server, yet it is written twice and explained only once, so a correction to one can silently miss the other. Please have the opening defined in a single place that both ways use. Public signatures, the bytes sent, the order of work and the results must stay exactly as they are.

Each Create overload takes the connection from srvCtx and then writes the same run of fields into a new SrvMemTelegram: the DSEND and IAOCL pair in the constructor, K_VOCL.IASeq, a K_CMD value, CommandSequenceId, CommandSequenceName and a login id that may be null. Only after that do the two differ in substance, because one fills an ARG_NewByStereotypeAndContainer and the other an ARG_NewByTemplateAndContainer. Within the opening, the only difference is the K_CMD member.

The weakness is that this opening is positional. Nothing in the calls labels a field for the receiver, so if one overload gains, loses or swaps a Put call, the code still compiles and the server probably misreads everything that follows. The comments make it worse: the stereotype overload explains why the null id is written and what the two strings are for, while the template overload has the same calls with almost none of that explanation. Someone editing the second one has no warning that the null login id is deliberate.

I want a private StartTelegram that takes srvCtx and the command and returns the telegram ready for its argument. The command is the one thing that varies, so it is the one thing passed besides the context. The OCL class stays fixed inside, since everything here creates an IASeq and a parameter with a single possible value would only invite mistakes. The explanatory comments move along with the calls they describe, so they now cover both overloads.

I considered going further and merging the overloads into one method that also takes the argument object. That would need a common type for the two ARG classes that offers Marshal, and I would have to check whether one exists and is suitable. The argument part is also where the overloads really differ, so keeping it written out in each reads better than hiding it behind a delegate. For the same reason I leave the send and the GetId call in each overload: they are two lines and carry no field layout.

Order matters in one small respect. Today srvCtx.Connection is read before anything is built, so a context whose Connection getter fails does so before the sequence id or the login is touched. I keep that line at the top of each overload and call StartTelegram after it, rather than fetching the connection later at the point of sending. Inside the helper, the Put calls and the login lookup run in the same sequence as now.

Take a stereotype call with Login null, CommandSequenceId "42" and CommandSequenceName "NewSeq". The present lines write IASeq, NewIASeqByStereotypeAndContainerOclCmd, "42", "NewSeq" and a null id, in that order. With the helper, command holds the same K_CMD member and the five writes come out identically. For a template call with a login set, the present lines write IASeq, NewIASeqByTemplateAndContainerOclCmd, the two strings and Login.AsExcellence.LoginId; the helper writes those same five values, and the overload then continues with its own argument as before.

One detail to check is PutEnum. It is now handed a parameter declared as K_CMD instead of a member named directly. K_CMD is probably an ordinary enum, in which case the expression has the same static type either way, the same PutEnum overload is chosen and the same value is written. A build confirms that the types fit.

The comment at the top says that each overload builds one telegram in a fixed layout. That stays broadly right, but it should now point at StartTelegram as the home of everything before the argument, so that a reader who needs to alter the layout goes there first. The helper is private, so nothing outside the class can come to depend on it, and both public signatures are left alone.

A test should pin down the telegram rather than the helper. With a connection that records what it is sent, if one can be substituted, I would compare the contents for four cases: stereotype and template, each with and without a login. Within the opening, the two kinds should differ only in the command, and the case without a login should still hold a null id between the sequence name and the argument. Captures taken before the rewrite make the best reference, since the aim is that not one byte changes.

@@ -1,6 +1,7 @@
 /*
  * Asks the server to create a new IASeq in a given container, either from a stereotype or from a
- * create template, and returns it. Each overload builds one telegram in a fixed layout. That
+ * create template, and returns it. Each overload builds one telegram in a fixed layout, and
+ * StartTelegram is the one place that writes everything in it before the argument. That
  * layout is the OCL class, the OCL command, the command sequence id and name, the login id, and
  * then the argument header and marshalled argument. It sends the telegram over the context's
  * connection and reads the new element's id from the reply.
@@ -21,19 +22,7 @@
         public static IASeq Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
         {
             SrvConnection conn = srvCtx.Connection;
-            // A DSEND telegram addressed to the IAOCL table, the table the other interaction
-            // helpers here also use.
-            SrvMemTelegram outTel = new SrvMemTelegram((SrvDataTelegram.DataTelType)((short)(DataTelType.DSEND)), (SrvDataTelegram.DataTelTab)((short)(DataTelTab.IAOCL)));
-            outTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.IASeq);	// Which OCL-CLASS
-            outTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewIASeqByStereotypeAndContainerOclCmd);	// Which OCL-COMMAND
-            // These two strings tie the call to the command sequence currently held by srvCtx.
-            outTel.PutTString(srvCtx.CommandSequenceId);
-            outTel.PutTString(srvCtx.CommandSequenceName);
-            RenmeNia.API.icw2meta.ADLogin loginId = null;
-            if (srvCtx.Login != null) loginId = srvCtx.Login.AsExcellence.LoginId; // So far ignored, done only for the protocol
-            // Without a login on srvCtx, a null id is written, so the layout stays the same either
-            // way.
-            outTel.PutId(loginId);
+            SrvMemTelegram outTel = StartTelegram(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewIASeqByStereotypeAndContainerOclCmd);
             // Arguments
             RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer arg = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
@@ -55,14 +44,7 @@
         public static IASeq Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram outTel = new SrvMemTelegram((SrvDataTelegram.DataTelType)((short)(DataTelType.DSEND)), (SrvDataTelegram.DataTelTab)((short)(DataTelTab.IAOCL)));
-            outTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.IASeq);	// Which OCL-CLASS
-            outTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewIASeqByTemplateAndContainerOclCmd);	// Which OCL-COMMAND
-            outTel.PutTString(srvCtx.CommandSequenceId);
-            outTel.PutTString(srvCtx.CommandSequenceName);
-            RenmeNia.API.icw2meta.ADLogin loginId = null;
-            if (srvCtx.Login != null) loginId = srvCtx.Login.AsExcellence.LoginId; // So far ignored, done only for the protocol
-            outTel.PutId(loginId);
+            SrvMemTelegram outTel = StartTelegram(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewIASeqByTemplateAndContainerOclCmd);
             // Arguments
             RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer arg = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer();
             arg.OhTemplate = ohTemplate;
@@ -72,5 +54,28 @@
             SrvMemTelegram inTel = (SrvMemTelegram)conn.SendAndReceive(outTel);
             return inTel.GetId<IASeq>(srvCtx);
         }
+
+        /// <summary>
+        /// Opens a telegram with everything that precedes the argument: OCL class, OCL command,
+        /// command sequence id and name, and login id. The server reads these by position, so
+        /// their order must not change. The caller appends the argument header and the argument.
+        /// </summary>
+        private static SrvMemTelegram StartTelegram(SrvContext srvCtx, RenmeNia.API.icw2elem.K_CMD command)
+        {
+            // A DSEND telegram addressed to the IAOCL table, the table the other interaction
+            // helpers here also use.
+            SrvMemTelegram outTel = new SrvMemTelegram((SrvDataTelegram.DataTelType)((short)(DataTelType.DSEND)), (SrvDataTelegram.DataTelTab)((short)(DataTelTab.IAOCL)));
+            outTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.IASeq);	// Which OCL-CLASS
+            outTel.PutEnum(command);	// Which OCL-COMMAND
+            // These two strings tie the call to the command sequence currently held by srvCtx.
+            outTel.PutTString(srvCtx.CommandSequenceId);
+            outTel.PutTString(srvCtx.CommandSequenceName);
+            RenmeNia.API.icw2meta.ADLogin loginId = null;
+            if (srvCtx.Login != null) loginId = srvCtx.Login.AsExcellence.LoginId; // So far ignored, done only for the protocol
+            // Without a login on srvCtx, a null id is written, so the layout stays the same either
+            // way.
+            outTel.PutId(loginId);
+            return outTel;
+        }
     }
 }
